The job edit dialog does more UI work than it needs to when it switches between viewing and editing. Every switch reassigns visibility, height and width on each affected button, even when a button is already in that state. After a successful rename, the dialog also rolls itself back to read-only mode just before it closes. That rollback briefly puts the old job name back in the text box while the main jobs list reloads. Mode switches should only touch what actually changes, and the save path should skip the throwaway rollback.

The dialog has four methods that move buttons between shown and hidden. ShowDefaultButtons and HideDefaultButtons handle btnEdit, btnDelete and btnCancel. HideEditRecordButtons and ShowEditRecordButtons handle btnSave and btnBail. Each one sets Visibility, Height and Width on every button it owns, unconditionally. A full switch into or out of edit mode therefore means fifteen dependency property writes through SetValue, whatever state the buttons are already in.

The heavier waste is in the save path. When RenameJob reports success, btnSave_Click calls SaveSuccessMessage, which shows the message box and then calls MakeFieldsReadOnly. That method runs RestoreFields, putting txtJobName back to sBackupJobname, the name from before the edit. It disables the text box, hides Save and Bail, and shows the default buttons again.

After SaveSuccessMessage returns, btnSave_Click calls UpdateJobsListMainWindow and SetActiveJob and then Close. If that block throws, the application shuts down. Either way the dialog disappears right away, so the whole rollback is work nobody sees the result of.

It is worse than wasted. The text box shows the old name again during the window in which the main window's ListJobs runs. That is probably a database round trip plus a list rebuild, so the stale name can sit on screen for a noticeable moment. SetActiveJob does not depend on the rollback, because it uses sQuickCheckJobname, which is captured from the text box before any of this runs.

So I remove the MakeFieldsReadOnly call from SaveSuccessMessage. Its summary still says it shows a success message after a rename, which stays true. Bail is now the only caller of MakeFieldsReadOnly, and there the rollback is exactly what the user asked for.

For the button toggling, I collapse the four near-identical blocks into one private static helper. It takes a button and a shown flag and works out the target Visibility, Height and Width from the existing static constants. It compares each property with its current value and writes only when they differ.

The parameter type is FrameworkElement rather than a concrete button class. All three properties live there, and the XAML may declare Button or a Telerik button. FrameworkElement is in System.Windows, which is already imported, so no new using is needed.

The write order per button stays Visibility, then Height, then Width. The button order inside each method stays as it was, so the end state of every switch is the same as today.

I considered switching to Visibility.Collapsed and dropping the explicit zero sizes. That would change layout, because margins of collapsed elements vanish while hidden zero-sized ones keep them. The show path would also no longer force 45 by 85, and the XAML may rely on those sizes being reapplied. Keeping Hidden with zero sizes keeps the look identical.

The comparisons mix a double property with an int constant, which C# promotes without trouble. A button whose Height is Auto reports NaN. NaN compares unequal to 45, so the first show still writes the size, exactly as before.

Here is how a successful rename from "Alpha" to "Beta" plays out. Today the sequence is: message box; text box reset to "Alpha"; six writes hiding Save and Bail; nine writes showing the defaults; ListJobs; selection of "Beta"; Close. After the change it is: message box; ListJobs; selection of "Beta"; Close. That is fifteen property writes and one text replacement fewer, and no stale "Alpha" during the reload.

For an Edit followed by Bail, btnEdit goes from Visible at 45 by 85 to Hidden at 0 by 0 and back. Each property really changes, so the helper still does three writes per direction plus cheap comparisons. The guard only saves writes when a button already matches its target, for instance a button that is already visible at the normal size when it is shown. In those cases it costs nothing.

A test should pin down three things. First, after Edit then Bail each of the five buttons has the same Visibility, Height and Width as before: Save and Bail Hidden at 0 by 0, the defaults Visible at 45 by 85. Second, calling a show method twice leaves the same state. Third, after a successful save the selected job in the main window is the new name and the dialog closes.

@@ -70,17 +70,9 @@
 		/// </summary>
 		private void ShowDefaultButtons()
 		{	
-			btnEdit.Visibility = Visibility.Visible;
-			btnEdit.Height = buttonHeightNormal;
-			btnEdit.Width = buttonWidthNormal;
-
-			btnDelete.Visibility = Visibility.Visible;
-			btnDelete.Height = buttonHeightNormal;
-			btnDelete.Width = buttonWidthNormal;
-
-			btnCancel.Visibility = Visibility.Visible;
-			btnCancel.Height = buttonHeightNormal;
-			btnCancel.Width = buttonWidthNormal;
+			SetButtonShown(btnEdit, true);
+			SetButtonShown(btnDelete, true);
+			SetButtonShown(btnCancel, true);
 		}
 
 		/// <summary>
@@ -88,17 +80,9 @@
 		/// </summary>
 		private void HideDefaultButtons()
 		{
-			btnEdit.Visibility = Visibility.Hidden;
-			btnEdit.Height = buttonHeightHide;
-			btnEdit.Width = buttonWidthHide;
-
-			btnDelete.Visibility = Visibility.Hidden;
-			btnDelete.Height = buttonHeightHide;
-			btnDelete.Width = buttonWidthHide;
-
-			btnCancel.Visibility = Visibility.Hidden;
-			btnCancel.Height = buttonHeightHide;
-			btnCancel.Width = buttonWidthHide;
+			SetButtonShown(btnEdit, false);
+			SetButtonShown(btnDelete, false);
+			SetButtonShown(btnCancel, false);
 
 		}
 
@@ -108,13 +92,8 @@
 		/// </summary>
 		private void HideEditRecordButtons()
 		{
-			btnSave.Visibility = Visibility.Hidden;
-			btnSave.Height = buttonHeightHide;
-			btnSave.Width = buttonWidthHide;
-
-			btnBail.Visibility = Visibility.Hidden;
-			btnBail.Height = buttonHeightHide;
-			btnBail.Width = buttonWidthHide;
+			SetButtonShown(btnSave, false);
+			SetButtonShown(btnBail, false);
 		}
 
 		/// <summary>
@@ -122,13 +101,36 @@
 		/// </summary>
 		private void ShowEditRecordButtons()
 		{
-			btnSave.Visibility = Visibility.Visible;
-			btnSave.Height = buttonHeightNormal;
-			btnSave.Width = buttonWidthNormal;
-
-			btnBail.Visibility = Visibility.Visible;
-			btnBail.Height = buttonHeightNormal;
-			btnBail.Width = buttonWidthNormal;
+			SetButtonShown(btnSave, true);
+			SetButtonShown(btnBail, true);
+		}
+
+		/// <summary>
+		/// Apply the shown or hidden state to a single button, writing only the
+		/// properties whose current value differs from the requested one
+		/// </summary>
+		/// <param name="button"></param>
+		/// <param name="shown"></param>
+		private static void SetButtonShown(FrameworkElement button, bool shown)
+		{
+			Visibility visibility = shown ? Visibility.Visible : Visibility.Hidden;
+			int height = shown ? buttonHeightNormal : buttonHeightHide;
+			int width = shown ? buttonWidthNormal : buttonWidthHide;
+
+			if (button.Visibility != visibility)
+			{
+				button.Visibility = visibility;
+			}
+
+			if (button.Height != height)
+			{
+				button.Height = height;
+			}
+
+			if (button.Width != width)
+			{
+				button.Width = width;
+			}
 		}
 
 		/// <summary>
@@ -269,7 +271,6 @@
 			MessageBoxImage icon = MessageBoxImage.Information;
 
 			MessageBox.Show(strMessage, strTitle, buttons, icon);
-			MakeFieldsReadOnly();
 		}
 
 		/// <summary>
